The command interpreter behind the example reads typed lines such as step, click, hit and show, but there is no way to ask it which commands exist or which words they take. A wrong guess only prints "Not understood", and the only place the usage is written down is in comments in the source. Add a help command. On its own it should list every command with its words and a short meaning. Followed by a command name, it should explain just that command. All other commands and messages stay as they are.

Do splits a line into words and switches on the first one. There are four cases: step, click, hit and show. Anything else falls out of the switch. Any exception inside the try, such as a missing word or a count that int.Parse rejects, lands in the empty catch. Both paths end in the same "Not understood: " line. That message says nothing about what would have been understood. The syntax of each command, such as whether hit takes the target before the tag and whether the count is optional, lives only in the comments inside each case and probably in the README. Someone typing at the console has neither of those in front of them.

So I want a help command inside Do itself. Plain help prints one line per command, giving its words and what it does. help followed by a command name prints only that command's line. That covers both "what can I type" and "how do I type this one".

The descriptions need to live somewhere. I could hard-code a block of Console.WriteLine calls in the help case. Then help COMMAND would need its own switch repeating the same texts. Instead I'll add a small static table next to the prefab fields: an array of string arrays, each holding the command name, its words and its meaning. Plain help prints every row. help COMMAND filters the rows by name. Keeping the name separate from the usage text means the lookup compares whole names and does no string surgery on "hit TARGET TAG [N]". The summary on the table will say that a new command belongs there as well as in the switch, because nothing enforces that link. I considered deriving the switch from the table with delegates. That would rearrange every existing case for the sake of a help line, and it is more than the feature needs.

The texts must say what the cases really do. step [N] runs N frames: the loop starts at the parsed count or 1 and runs while i > 0, so zero or a negative count runs none. click NAME METHOD finds the object by name and calls SendMessage with the method. hit TARGET TAG [N] repeats up to N times, one by default, looks up an active object with the tag each time and stops once there is none. show prints the scene, the time scale, the active object names and the texts. help itself gets a row too, so the list is complete.

The help case has three parts. First it builds the rows to print. With more than one word, that is the rows whose name equals w[1], collected with Where and ToArray. With one word, it is the whole table. System.Linq is already imported and used by show, so nothing new is needed. If the filter finds nothing, I break out of the switch. The break leaves the switch, but the code still reaches the existing "Not understood: " line after the try. An unknown name therefore gets exactly the reply an unknown command gets today, with no new message to learn. Otherwise each row prints as its words, " - ", then its meaning, and the case returns. Extra words after the command name are ignored, the same way show ignores trailing words today.

On scoping: all switch sections share one declaration space. The new local, found, must not clash with anything declared at that level, and no other case declares it. The other cases keep their variables inside for loops or lambdas. The show case already uses a lambda parameter and a foreach variable both named t, so that pattern compiles here too. Still, I'll name the lambda parameter x and the loop variable c to keep them apart.

Take "help hit" as an example. Today w[0] is "help", no case matches, and the output is "Not understood: help hit". With the new case, found holds the single hit row, and the output is "hit TARGET TAG [N] - sends TARGET up to N collisions, one by default, from objects tagged TAG, stopping when none is active". "help fly" gives an empty filter, hits the break, and still prints "Not understood: help fly". Bare "help" prints five lines, in the order step, click, hit, show, help.

Nothing else changes. Lines that worked before hit the same cases and print the same things. The test harness calls Load and then feeds lines to Do, and none of those lines can start with help today without getting "Not understood", so their output is unaffected. Help reads no scene state and runs no frame, so it can be typed in any scene, even after the menu has loaded a game.

Some comments need updating. The note above Do should mention that help lists the commands. The comment above the final WriteLine says it is reached for an unknown command and for thrown exceptions. It should also mention help asked about a command it does not know, since that path now reaches it too.

A test should pin down four things. Bare help prints one line per table row and nothing else. help step prints exactly the step line. help with an unknown name prints the usual "Not understood: " plus the whole line. Running help between steps leaves the scene and time scale that show reports unchanged.

@@ -14,6 +14,17 @@
 	/// </summary>
 	static GameObject audio, explosion, player;
 	static GameObject[] ufo;
+	/// <summary>
+	/// The commands Do knows, each as its name, its words and what it does; help prints these
+	/// lines, so a new command belongs here as well as in the switch.
+	/// </summary>
+	static readonly string[][] commands = {
+		new[] { "step", "step [N]", "runs N frames, one when N is left out and none when N is zero or less" },
+		new[] { "click", "click NAME METHOD", "calls METHOD on the scripts of the last active object named NAME" },
+		new[] { "hit", "hit TARGET TAG [N]", "sends TARGET up to N collisions, one by default, from objects tagged TAG, stopping when none is active" },
+		new[] { "show", "show", "prints the scene, the time scale, the names of the active objects and every text" },
+		new[] { "help", "help [COMMAND]", "prints these lines, or only the line of COMMAND" },
+	};
 
 	static void Main () {
 		Load ();
@@ -143,7 +154,7 @@
 		Object.Instantiate (player, h.pos, Quaternion.identity);
 	}
 
-	// Runs one command of the README's.
+	// Runs one command of the README's; help prints them all.
 	public static void Do (string line) {
 		// An empty line gives no words, so w[0] throws and ends in Not understood.
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -178,11 +189,18 @@
 				Console.WriteLine (string.Join (", ", Object.FindObjectsOfType<Transform> ().GroupBy (t => t.gameObject.name).Select (n => n.Count () > 1 ? n.Key + " x" + n.Count () : n.Key)));
 				foreach (Text t in Object.FindObjectsOfType<Text> ()) Console.WriteLine (t.gameObject.name + ": " + t.text);
 				return;
+			case "help":
+				// help prints one line per command, its words and what it does; help COMMAND prints
+				// only that command's line, and a COMMAND missing from the table is not understood.
+				string[][] found = w.Length > 1 ? commands.Where (x => x [0] == w [1]).ToArray () : commands;
+				if (found.Length == 0) break;
+				foreach (string[] c in found) Console.WriteLine (c [1] + " - " + c [2]);
+				return;
 			}
 		} catch (Exception) {
 		}
-		// Reached for an unknown command and for any thrown exception, such as a missing word or a
-		// count that is not a number.
+		// Reached for an unknown command, for help about a command that is not in the table and for
+		// any thrown exception, such as a missing word or a count that is not a number.
 		Console.WriteLine ("Not understood: " + line);
 	}
 }
